A mesh layer can hold several meshes, but it draws all of them in the layer's single pen colour, so overlapping or neighbouring meshes cannot be told apart in the picture. Let callers give an individual mesh, chosen by its position in the layer, a symbology of its own whose pen colour is used for that mesh, and let them take it back so the mesh follows the layer again. Meshes without their own symbology must look exactly as they do today, including when the layer's symbology changes later. A position that matches no mesh should be refused immediately.

The layer is built to hold many meshes, yet the render method resolves colour only once. Before the loop over `_meshes` begins, `clr` is taken from `VectorSymbology.PenColor.ToARGB()`, and nothing inside the loop replaces it. The loop already knows which mesh it is on, through `mIdx`, and fetches that mesh's spatial index by that position. Colour is the one thing that stays common to all of them.

The effect is easy to see with two meshes and a layer pen of opaque black, 0xFF000000. Today `clr` is 0xFF000000 for position 0 and for position 1, and a viewer cannot tell whose face a line belongs to. With an opaque red symbology set for position 1, the resolved colours become 0xFF000000 for position 0 and 0xFFFF0000 for position 1. If nothing is set, both resolve to 0xFF000000, the same as now.

A caller could get two colours today by making one layer per mesh, but that gives up the reason this class accepts a list in the first place. Another way is an extra constructor argument with one symbology per mesh. That fixes the choice at construction, while the layer's own symbology is a settable property, so the per-mesh choice should be changeable in the same way. I therefore go for a pair of methods, `SetMeshSymbology` and `ClearMeshSymbology`, both addressed by mesh position, which is also how `EnsureGetFaceSpatialIndex` is addressed.

I take a whole `VectorSymbology` and not a bare colour. The layer already speaks in that type, and a caller who has one for the layer can build one for a mesh the same way. Only the pen colour matters to this layer, and the comments on the property and on the new setter say so, so that nobody expects another setting to have an effect here.

The overrides live in a dictionary keyed by position. A missing key means the mesh follows the layer, which keeps the fallback live: if the layer's symbology is replaced later, every mesh without an override picks up the new one at the next render. Copying the layer's symbology into a slot per mesh at construction would break that, because the copies would go stale as soon as someone assigned the property.

The existing lock around the index slots suggests that renders can probably run on several threads at once, and a setter may be called while one is in progress. A plain dictionary does not tolerate being read and written together, so access to it needs a lock. I use a separate one and leave `_spIdxLock` alone: that lock probably stays held while a face index is being computed, and changing a colour should not have to wait for that.

There is also the question of when colours are read. Today the layer colour is read once per render, before the loop, so assigning a new symbology halfway through does not split an image. Looking up the override inside the loop would lose that property. So `ResolveMeshSymbologies` collects the symbology for every mesh in one go, reading the layer's once, and the colours are turned into an array before the loop starts. Inside the loop `clr` becomes `meshColors[mIdx]`, and since the name is kept, whatever paints with `clr` can stay as it is.

Positions need checking at the point of the call. Without that, a dictionary would happily accept an override for position 5 in a layer of two meshes, and the caller would only notice that nothing changed colour. Both methods therefore throw `ArgumentOutOfRangeException` for a negative position or one at or past the mesh count. With two meshes, 0 and 1 are accepted while -1 and 2 are refused. Clearing a valid position that has no override does nothing, so callers need not keep track of what they have set.

I do not check for a null symbology. The layer property accepts one today without complaint and would fail on reading its pen colour, and an override behaves the same way. Clearing has its own method, so null needs no special meaning.

Drawing order starts to matter once colours differ. Meshes are visited from position 0 upward, so where two of them share a cell the later one ends up on top. With a single colour that was invisible; now it is something a caller can see, so the comment at the head of the file states it. The same comment currently says that everything is drawn in the pen colour, which would no longer be accurate, so it has to be reworded anyway.

A test should render two meshes that cross, with an override on the second, and pin the colour in a cell only the first touches, one only the second touches, and a shared one, which should hold the second's. It should then clear the override and expect the layer's colour everywhere, change the layer's symbology while an override is set and expect only the other mesh to follow, and confirm that positions -1 and 2 throw from both methods. If anything outside this class keeps finished images, it still has to be checked that it is refreshed after a mesh colour changes, just as after a change to the layer's symbology.

@@ -1,9 +1,12 @@
 /*
- * Draws the faces of one or more meshes as one-cell lines in the pen colour. Each mesh gets its
- * own face spatial index, built on first use and kept in a per-mesh slot array behind one lock.
+ * Draws the faces of one or more meshes as one-cell lines. A mesh with a symbology of its own is
+ * drawn in that pen colour, any other mesh in the layer's; where two meshes share a cell, the
+ * later one wins. Each mesh gets its own face spatial index, built on first use and kept in a
+ * per-mesh slot array behind one lock.
  * Because of that index, rendering only visits faces whose index entries meet the view. Painted
  * cells collect in the integer scratch buffer, which is splatted only if anything was drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Geospatial.DataStructures;
@@ -18,6 +21,10 @@
     public class MeshRenderLayer : RenderLayer, IVectorRenderLayer
     {
         public override Extent ValidExtent { get; }
+        /// <summary>
+        /// Symbology of every mesh that has not been given its own through SetMeshSymbology. Only
+        /// the pen colour affects what is drawn.
+        /// </summary>
         public VectorSymbology VectorSymbology { get; set; } = VectorSymbology.DefaultSymbology();
 
         private readonly List<Mesh> _meshes;
@@ -27,6 +34,12 @@
         /// EnsureGetFaceSpatialIndex fills it.
         /// </summary>
         private DistinctSpatialIndex[] _meshFaceSpIdx;
+        /// <summary>
+        /// Symbologies of single meshes, keyed by position in _meshes; a mesh without an entry
+        /// follows VectorSymbology. Guarded by _symbologyLock.
+        /// </summary>
+        private readonly Dictionary<int, VectorSymbology> _meshSymbologies = new Dictionary<int, VectorSymbology>();
+        private readonly object _symbologyLock = new object();
 
         public MeshRenderLayer(IEnumerable<Mesh> meshes)
         {
@@ -43,13 +56,16 @@
                 return false;
 
             using var bufferHandle = request.IntegerScratchSpace.Acquire();
-            var clr = VectorSymbology.PenColor.ToARGB();
+            // All colours are settled before the first cell is painted, so a symbology assigned
+            // during the render does not split the image.
+            var meshColors = ResolveMeshSymbologies().Select(s => s.PenColor.ToARGB()).ToArray();
             var arr = bufferHandle.Buffer;
 
             var anyPaint = false;
             for (var mIdx = 0; mIdx < _meshes.Count; mIdx++)
             {
                 var m = _meshes[mIdx];
+                var clr = meshColors[mIdx];
                 var spIdx = EnsureGetFaceSpatialIndex(mIdx);
                 foreach (var fIdx in spIdx.GetElements(request.RasterQuery.Extent,  true))
                 {
@@ -88,6 +104,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the mesh at position mIdx its own symbology, used from the next render on in
+        /// place of VectorSymbology. Only the pen colour affects what is drawn.
+        /// </summary>
+        public void SetMeshSymbology(int mIdx, VectorSymbology symbology)
+        {
+            CheckMeshIndex(mIdx);
+            lock (_symbologyLock)
+                _meshSymbologies[mIdx] = symbology;
+        }
+
+        /// <summary>
+        /// Lets the mesh at position mIdx follow VectorSymbology again. Does nothing if the mesh
+        /// has no symbology of its own.
+        /// </summary>
+        public void ClearMeshSymbology(int mIdx)
+        {
+            CheckMeshIndex(mIdx);
+            lock (_symbologyLock)
+                _meshSymbologies.Remove(mIdx);
+        }
+
+        private void CheckMeshIndex(int mIdx)
+        {
+            if (mIdx < 0 || mIdx >= _meshes.Count)
+                throw new ArgumentOutOfRangeException(nameof(mIdx));
+        }
+
+        private VectorSymbology[] ResolveMeshSymbologies()
+        {
+            var layerSymbology = VectorSymbology;
+            var resolved = new VectorSymbology[_meshes.Count];
+            lock (_symbologyLock)
+            {
+                for (var mIdx = 0; mIdx < resolved.Length; mIdx++)
+                    resolved[mIdx] = _meshSymbologies.TryGetValue(mIdx, out var own) ? own : layerSymbology;
+            }
+
+            return resolved;
+        }
+
         public DistinctSpatialIndex EnsureGetFaceSpatialIndex(int mIdx)
         {
             // Passes the slot array, the mesh position, the shared lock and a factory that
